On the report sort order editor, columns that share a display name cannot be told apart. If a report has two columns titled "Name" and the user sorts by the second, the sort lands on the first. If both are chosen, the first takes both entries and the second gets none, so the report comes out in the wrong order without any warning. Each column should be separately selectable and keep its own direction and position after a postback. A visible number after a repeated name is fine; columns with unique names should look and behave as they do now.

The sort editor identifies a column to the browser by its display name and nothing else. `MyDataBind` passes `item.displayName` to `AddColumnAvailable` and `AddColumnSelected` together with the column type, and for sorted columns the direction. On the way back, `GetColumnsFromJS` compares `col.displayName` with the posted name, updates the first column that matches and breaks out of the loop. The display name therefore serves as both caption and key, and nothing in these lines makes it unique.

The present comment on the matching loop even says that only the first column with a matching display name is updated. That is harmless while names are distinct. Once two columns carry the same title, which a report probably gets easily when it draws similar fields from different places, the second one can never be reached from the posted sequence.

Take columns titled Name, Date, Name, in that order, with the user sorting by the first Name ascending and then the last Name descending. The hidden field holds "Name\n0\nName\n1". Under the present loop, the first entry gives the first column ascending and sort number 0. The second entry finds the same first column again and overwrites it with descending and sort number 1. The third column receives nothing from the loop, and number 0 no longer belongs to any column, although the comment promises numbers without gaps.

The single-choice case is worse because it looks plausible. If the user picks only the last Name, the field holds "Name\n0", and the first Name gets the ascending sort. The result is a sorted report, just sorted by the wrong column.

One tempting small fix is to skip columns that already received a sort number in this pass. That repairs the case where both are chosen in list order, but not the single choice, and it swaps the two if the user puts the last Name ahead of the first. The information about which column was meant is lost before the postback begins, so no matching rule on the server can recover it. The text sent to the browser has to differ.

Another option is to post an index or an internal identifier next to the name. That would be a cleaner key, but it changes the arguments of the client functions and the layout of the hidden field, and the script that handles both lives elsewhere. I prefer to keep the alternating name and direction lines exactly as they are and make the name itself unambiguous. A user looking at two identical entries could not tell them apart anyway, so a visible number helps there too.

So I give each column a label. The first column with a given display name keeps it unchanged, and later ones get " (2)", " (3)" and so on. For Name, Date, Name the labels are Name, Date and Name (2). The double choice then posts "Name\n0\nName (2)\n1", which gives the first column ascending with 0 and the last one descending with 1. The single choice posts "Name (2)\n0" and reaches the last column, as intended.

A generated label must not collide with a genuine title. With columns Name, Name and a real "Name (2)", naive numbering would label the second and third alike and bring the bug back in a rarer form. I therefore reserve all real display names first and let numbering skip anything taken. The second column becomes "Name (3)", and the column actually called "Name (2)" keeps its title. Comparison stays case-sensitive, as the present `==` is, so "Name" and "name" remain distinct and neither gets a number.

Both directions must use the same rule, so it belongs in one small class, `CColumnLabels`, with a lookup from column to label and another from label to column. The labels are computed over the whole list before it is split. Numbering the unsorted and sorted groups separately would give one Name in each group the plain title, and the ambiguity would return as soon as the user moved one across.

`CColumnSet.Create` already receives the full list, so it is the natural place to build the labels for display. The set then carries them beside its two lists, which keep their types and contents. Building them from the same list instance also matters because `GetLabel` finds a column by reference. I avoid a dictionary keyed by `SqlColumn`, since I would then depend on how that type defines equality and hashing while its sort fields are being rewritten. Linear searches are fine for the number of columns a report has.

In `GetColumnsFromJS` I build the labels from the current columns and replace the inner loop with `FindColumn`. An entry without a match still uses up no sort number, because `num` advances only when a column is found. The direction code is read as before, and an unnumbered title resolves to the first column bearing it, so a page rendered before this change that posts plain titles behaves as it does today.

The remaining limit is that labels depend on display names and list order. If the column list changes between rendering and postback, say because another part of the criteria panel reorders it, "Name" and "Name (2)" could trade places. Today's code already picks the wrong column in much of that situation, so this is no worse, but the order in which the panel calls its parts on postback still has to be checked. `CriteriaPanel` holds this control as a `ReportCriteria_SortBy` field, and neither that type nor `OnPostBack` changes its shape.

I also assume the client script treats the name as opaque text and copies it into the hidden field; that is probably so, given that titles already pass through unchanged, but a quick look at the script is worthwhile. The label goes through `Common.EscapeValueForJavascript` just as the display name does, so quotes in titles are treated as before. The column's own `displayName` is never written, which means report headings built from it do not pick up the number.

Tests should pin the labels for unique names, for Name, Date, Name, for three equal names, and for the Name, Name, "Name (2)" case, where the labels must be Name, Name (3) and Name (2). A round trip is the most valuable check: post "Name (2)\n0\nName\n1" against Name, Date, Name and expect the last column ascending with number 0 and the first descending with number 1. That one fails under both the present loop and the skip-if-used shortcut, so it guards the actual reason for the labels.

@@ -2,10 +2,11 @@
  * An editor for report sort order that runs mostly in the browser. MyDataBind splits the column
  * list from CReportColumnsManager into unsorted and sorted columns through CColumnSet. It then
  * emits script that loads both groups into the client column manager, with sorted columns in
- * sortNum order and carrying their direction. On postback, OnPostBack reads the hidden sequence
- * field that the script fills and rewrites sortDirection and sortNum on those columns. OnPreRender
- * passes the client IDs of the list boxes, the direction select and the hidden field to the
- * script.
+ * sortNum order and carrying their direction. The browser knows each column only by its label from
+ * CColumnLabels, which is the display name, numbered when several columns share it. On postback,
+ * OnPostBack reads the hidden sequence field that the script fills, finds the columns by label and
+ * rewrites sortDirection and sortNum on them. OnPreRender passes the client IDs of the list boxes,
+ * the direction select and the hidden field to the script.
  */
 using eXPorter2Common;
 using eXPorter2Controls;
@@ -69,7 +70,7 @@
                 foreach (var item in columnSet.columnsAvailable)
                 {
                     jsScript.Append(string.Format("exp_rcSortBy_ColumnManager.AddColumnAvailable('{0}', {1});\r\n",
-                        Common.EscapeValueForJavascript(item.displayName), (int)item.columnType));
+                        Common.EscapeValueForJavascript(columnSet.columnLabels.GetLabel(item)), (int)item.columnType));
                 }
             }
             if (columnSet.columnsSelected.Count > 0)
@@ -83,7 +84,7 @@
                     // sortDirection.Value cannot be null here, because CColumnSet puts only
                     // columns that have a direction into columnsSelected.
                     jsScript.Append(string.Format("exp_rcSortBy_ColumnManager.AddColumnSelected('{0}', {1}, {2});\r\n",
-                        Common.EscapeValueForJavascript(item.displayName), (int)item.columnType, (item.sortDirection.Value == SortDirection.Ascending ? "EXP_ESortDir.asc" : "EXP_ESortDir.desc")));
+                        Common.EscapeValueForJavascript(columnSet.columnLabels.GetLabel(item)), (int)item.columnType, (item.sortDirection.Value == SortDirection.Ascending ? "EXP_ESortDir.asc" : "EXP_ESortDir.desc")));
                 }
             }
             jsScript.Append("exp_rcSortBy_ColumnManager.DisplayColumns();\r\n");
@@ -135,7 +136,11 @@
             List<SqlColumn> columns = CReportColumnsManager.Columns;
             if (columns != null && columns.Count > 0)
             {
-                // The field holds alternating lines of column name and direction code. For
+                // Labels depend only on the display names and their order in the list, so these are
+                // the ones MyDataBind sent, provided the list has not changed since.
+                CColumnLabels labels = CColumnLabels.Create(columns);
+
+                // The field holds alternating lines of column label and direction code. For
                 // example, "Name\n0\nDate\n1" means Name ascending, then Date descending. Empty
                 // lines are dropped.
                 string[] seq = HiddenFieldSequence.Value.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -156,18 +161,15 @@
                     // Any code other than "0" means descending.
                     SortDirection dir = (seq[idx + 1] == "0") ? SortDirection.Ascending : SortDirection.Descending;
 
-                    // Only the first column with a matching display name is updated. A name with
-                    // no match is skipped and uses up no sort number.
-                    foreach (SqlColumn col in columns)
+                    // Labels are unique, so every entry reaches its own column even when display
+                    // names repeat. A label with no match is skipped and uses up no sort number.
+                    SqlColumn sortedColumn = labels.FindColumn(name);
+                    if (sortedColumn != null)
                     {
-                        if (col.displayName == name)
-                        {
-                            col.sortDirection = dir;
-                            // num counts matched entries only, so sort numbers run 0, 1, 2 with no
-                            // gaps.
-                            col.sortNum = num++;
-                            break;
-                        }
+                        sortedColumn.sortDirection = dir;
+                        // num counts matched entries only, so sort numbers run 0, 1, 2 with no
+                        // gaps.
+                        sortedColumn.sortNum = num++;
                     }
                 }
             }
@@ -192,17 +194,20 @@
 
     /// <summary>
     /// Splits columns by sort direction. Columns whose direction is null go to columnsAvailable and
-    /// all others go to columnsSelected, and each list keeps the input order.
+    /// all others go to columnsSelected, and each list keeps the input order. columnLabels covers
+    /// the columns of both lists, so a label is unique across the two.
     /// </summary>
     internal class CColumnSet
     {
         public List<SqlColumn> columnsAvailable;
         public List<SqlColumn> columnsSelected;
-
-        private CColumnSet(List<SqlColumn> columnsAvailable, List<SqlColumn> columnsSelected)
+        public CColumnLabels columnLabels;
+
+        private CColumnSet(List<SqlColumn> columnsAvailable, List<SqlColumn> columnsSelected, CColumnLabels columnLabels)
         {
             this.columnsAvailable = columnsAvailable;
             this.columnsSelected = columnsSelected;
+            this.columnLabels = columnLabels;
         }
 
         /// <summary>
@@ -225,7 +230,82 @@
                 }
             }
 
-            return new CColumnSet(colsAvailable, colsSelected);
+            // Labels come from the whole list. Numbering each group on its own could give the
+            // same label to one available and one selected column.
+            return new CColumnSet(colsAvailable, colsSelected, CColumnLabels.Create(columns));
+        }
+    }
+
+    /// <summary>
+    /// Gives every column of a list a unique label for the browser. The first column with a given
+    /// display name keeps that name, and later ones get a number. For example, Name, Date, Name
+    /// become "Name", "Date" and "Name (2)".
+    /// </summary>
+    internal class CColumnLabels
+    {
+        // labels[i] belongs to columns[i].
+        private List<SqlColumn> columns;
+        private List<string> labels;
+
+        private CColumnLabels(List<SqlColumn> columns, List<string> labels)
+        {
+            this.columns = columns;
+            this.labels = labels;
+        }
+
+        /// <summary>
+        /// The same display names in the same order always give the same labels.
+        /// </summary>
+        public static CColumnLabels Create(List<SqlColumn> columns)
+        {
+            // All real names are reserved first, so a column that is really called "Name (2)"
+            // keeps its name and the numbering steps over it.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (SqlColumn col in columns)
+            {
+                taken.Add(col.displayName);
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> labels = new List<string>();
+            foreach (SqlColumn col in columns)
+            {
+                string label = col.displayName;
+                if (!seen.Add(label))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", col.displayName, number++);
+                    }
+                    while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+
+            return new CColumnLabels(new List<SqlColumn>(columns), labels);
+        }
+
+        /// <summary>
+        /// Looks the column up by reference. A column outside the list gets its display name.
+        /// </summary>
+        public string GetLabel(SqlColumn column)
+        {
+            for (int idx = 0; idx < columns.Count; idx++)
+            {
+                if (ReferenceEquals(columns[idx], column))
+                    return labels[idx];
+            }
+            return column.displayName;
+        }
+
+        /// <summary>
+        /// Returns null if no column has the label.
+        /// </summary>
+        public SqlColumn FindColumn(string label)
+        {
+            int idx = labels.IndexOf(label);
+            return (idx >= 0) ? columns[idx] : null;
         }
     }
 }
